Spelling out a bill amount in words does far more allocation than a short phrase needs, and repeats it for every crore, lakh and thousand group. Make it cheaper, since the billing page may need it often, while every amount keeps exactly its present wording.

NumberWords builds its word tables afresh on every call: an array of twenty strings, an array of ten, and, at the loop, a small array of scale and label pairs. It also creates a list to collect the parts. On top of that, each matching scale sends its quotient back through NumberWords, so the whole setup runs again for a count that is often only one or two digits. The amount-in-words text calls it for rupees and again for non-zero paise, and with a live preview flag on the page that text is probably rebuilt on many renders, though how often still has to be checked.

None of the three tables ever changes, so they belong in static read-only fields on the component. The recursion is only needed when a quotient has groupings of its own. Below 1000 no scale matches, and the recursive call merely returns what BelowThousand gives, so I can call that helper directly and keep NumberWords for quotients of 1000 and up. I considered writing everything into a shared string builder, but that means reworking the spacing that Trim and string.Join settle today, which is more risk for a smaller gain.

Take 1234567. At present the outer call recurses for 12 and for 34, so three calls create nine table arrays and three lists. Afterwards there is one call, one list and no table arrays, and the result is still "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven". Take 1500 crore, 15000000000: the quotient is 1500, which still goes through NumberWords and gives "One Thousand Five Hundred Crore" both before and after.

Zero and negative input still match no branch and return an empty string, and a quotient reaching the helper is always at least 1 because smaller numbers skip the scale. The comment beside the recursion uses 150 crore as its example, which stops being true, so it has to describe the 1000 boundary instead. Tests should pin the exact text for 0, 40, 300, 1234567, 150 crore, and 999 and 1000 crore, the last two sitting on either side of the new condition.

@@ -66,35 +66,39 @@
     private int _summaryWidth = 440;
     private WorkspaceExperienceDto _workspace = new();
 
+    // Word tables for NumberWords, shared so that spelling an amount does not rebuild them.
+    private static readonly string[] NumberOnes = ["", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"];
+    private static readonly string[] NumberTens = ["", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"];
+    private static readonly (long Scale, string Label)[] NumberScales = [(10000000L, "Crore"), (100000L, "Lakh"), (1000L, "Thousand")];
+
     /// <summary>
     /// Returns an empty string for zero or negative input, since no scale or remainder branch
     /// matches.
     /// </summary>
     private static string NumberWords(long number)
     {
-        string[] ones = ["", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"];
-        string[] tens = ["", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"];
-
         string BelowThousand(long value)
         {
             // Returning empty lets the callers' Trim drop the space that would follow "Hundred"
             // for exact hundreds, e.g. 300 gives "Three Hundred".
             if (value == 0) return "";
-            if (value < 20) return ones[value];
-            // Trim removes the trailing space left by ones[0], so 40 gives "Forty".
-            if (value < 100) return $"{tens[value / 10]} {ones[value % 10]}".Trim();
-            return $"{ones[value / 100]} Hundred {BelowThousand(value % 100)}".Trim();
+            if (value < 20) return NumberOnes[value];
+            // Trim removes the trailing space left by NumberOnes[0], so 40 gives "Forty".
+            if (value < 100) return $"{NumberTens[value / 10]} {NumberOnes[value % 10]}".Trim();
+            return $"{NumberOnes[value / 100]} Hundred {BelowThousand(value % 100)}".Trim();
         }
 
         var parts = new List<string>();
         // Worked example: 1234567 skips Crore, takes 12 as "Twelve Lakh", then 34 as "Thirty Four
         // Thousand", then 567 as "Five Hundred Sixty Seven".
-        foreach (var (scale, label) in new[] { (10000000L, "Crore"), (100000L, "Lakh"), (1000L, "Thousand") })
+        foreach (var (scale, label) in NumberScales)
         {
             if (number < scale) continue;
-            // The quotient goes back through NumberWords, so counts of 100 crore or more are
-            // themselves grouped, e.g. 150 crore gives "One Hundred Fifty Crore".
-            parts.Add($"{NumberWords(number / scale)} {label}");
+            // Only a count of 1000 crore or more needs grouping of its own, e.g. 1500 crore gives
+            // "One Thousand Five Hundred Crore"; smaller counts are spelled directly.
+            var count = number / scale;
+            var countWords = count < 1000 ? BelowThousand(count) : NumberWords(count);
+            parts.Add($"{countWords} {label}");
             number %= scale;
         }
         if (number > 0) parts.Add(BelowThousand(number));
